A tap on the spawn map is thrown away if it comes before the local player exists. Once that player appears, a random spawn is always picked and sent, and the main marker jumps to it, so the point the player chose is silently replaced. An early tap should count. The marker should stay on the tapped point while the game waits, and that point, or the latest one after several taps, should become the spawn when the player appears. A random spawn should be used only if nobody tapped. Taps made once the player exists should work as they do now.

The map has two sources for a spawn point, and they do not know about each other. One is the click handler, which turns the press into a normalised position and passes it straight to SetSpawn. The other is a coroutine started once at startup, which polls until NetworkedPlayer.myPlayer is no longer null and then calls SetSpawn with two fresh random fractions. Nothing records that a tap has already happened, so the coroutine always has the last word if the tap came first.

Take a tap at (0.25, 0.5) while the player is still missing, and suppose the random draw turns out to be (0.8, 0.1). Today SetSpawn runs for (0.25, 0.5), the marker jumps there and starts gliding to the walkable spot, and the tap animation and sound play, so everything looks accepted. A few frames later the player exists, the coroutine runs SetSpawn for (0.8, 0.1), the marker jumps across the map and the random spot is sent. The wanted result is a single send for (0.25, 0.5) and no jump.

There is a second fault in the same window. The early tap calls NetworkedPlayer.SetMySpawnPosition although there is no local player. The coroutine waits for that player before it sends anything, so the call probably depends on it, and an early send is probably lost or worse. Merely suppressing the random pick after a tap would therefore not be enough: the tapped point has to be held back and sent when the player appears.

The simplest shape I can see is to let the wait carry the point it will send. SetSpawnWhenMyPlayerExists takes a normalised position, waits exactly as it does now, and then hands that position to SetSpawn. Startup gives it a random point and a tap gives it the tapped point. Both go through one small method, ChooseSpawn, which stops the previous wait before starting a new one. At most one wait is alive, so only the latest choice can reach the network.

I consider a nullable field holding the tapped point, read by the coroutine when it wakes up. It covers the plain case, but the click handler then needs its own branch for a missing player, and the field goes stale once the wait is over. It is also weak if the wait has already ended, or was stopped because the object was deactivated: a tap stored without a player would have nothing left to deliver it. Starting a fresh wait for each tap has no such gap, because every choice brings its own delivery.

The normal case must not get slower. StartCoroutine runs the body immediately up to its first yield, so when myPlayer is already set the while loop is skipped and SetSpawn is called inside the StartCoroutine call itself. A tap at (0.6, 0.6) with the player present is thus snapped and sent during the same click, before the Tap trigger and the sound, which is the order the handler has now. The same holds at startup if the player happens to exist already.

One narrow race also goes away. The player can come into being between two polls, and a tap can land before the coroutine resumes. At present that tap is sent correctly and is then overwritten by the random point when the poll wakes up. With the old wait stopped first, the random point is dropped and only the tap is sent. A check on myPlayer in the click handler alone would miss this, since the player does exist at that moment.

The marker needs its own treatment while the point is waiting. SetSpawn is what positions and activates it today, and that now happens only once the player is there, so the click handler has to show the marker itself or an early tap would give no feedback. Update glides the marker toward markerTarget, which starts as Vector3.zero, so moving the marker without moving the target would let it slide off the tapped point. ShowMarkerAt therefore sets both to the same place and then activates the marker if it is inactive.

This makes one visible difference during the wait. An early tap rests on the exact tapped point and only glides to the walkable spot once the player exists, because the snapping stays together with the send in SetSpawn. I prefer that to asking the arena twice for one tap. SetSpawn still shows the marker at the chosen point first and then sets the glide target to the snapped point; that order matters, since ShowMarkerAt writes markerTarget too and would otherwise cancel the glide.

The fraction-to-local-position formula is already written out twice in SetSpawn, and showing the marker early would call for it once more. I move it into MapToLocalPosition and use it for both the chosen and the snapped point. The arithmetic is unchanged, including the clamping that Vector3.Lerp does, so the same fractions land on the same places on the map.

The random fractions are now drawn when the wait starts rather than when it ends. The range is still 0 to 1 on both axes, so the distribution is the same, and the point stays hidden until it is sent. UIManager goes through Instance to SetMarker, HideMarker and SetMainMarkerColor, and none of those changes. StopCoroutine must not be given null, hence the check on spawnWait for the first choice. The header comment promises a random spawn unconditionally, so it has to be reworded.

A play mode test should pin down four cases. With no tap, one random spawn is sent when the player appears. With one early tap, nothing is sent before the player exists, the marker stays on the tapped point, and afterwards exactly that point is sent. With early taps at (0.25, 0.5) and then (0.6, 0.6), only the second is sent. With the player present, a tap is sent within the click itself, and no later random send follows it.

@@ -2,8 +2,9 @@
  * Lets the player tap a map panel to choose a spawn point, and shows other players' markers on it.
  * Map coordinates are fractions: x runs from the origin anchor toward the right anchor, and y runs
  * toward the top anchor. A tap is normalised and snapped by the arena to a walkable spot, which is
- * sent as the spawn. The main marker then glides to that spot in Update. A random spawn is chosen
- * once the local player exists.
+ * sent as the spawn. The main marker then glides to that spot in Update. A spawn is sent only once
+ * the local player exists: the point tapped last while waiting, or a random one if there was no
+ * tap.
  */
 using System.Collections;
 using TMPro;
@@ -35,6 +36,11 @@
 
     private Vector3 markerTarget = Vector3.zero;
     /// <summary>
+    /// The latest wait for the local player, which carries the chosen spawn point. It is stopped
+    /// when another point is chosen, so that only the latest choice is sent.
+    /// </summary>
+    private Coroutine spawnWait;
+    /// <summary>
     /// Holds the last world position of each other-player marker, so the tap animation plays only
     /// when a marker moves. Each entry is seeded far above the map so that the first SetMarker for
     /// each index animates.
@@ -53,7 +59,8 @@
             }
         }
 
-        StartCoroutine(SetSpawnWhenMyPlayerExists());
+        // Start with a random point anywhere on the map. A tap replaces it.
+        ChooseSpawn(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)));
 
         AdController.Instance().ShowBannerAd();
         myName.text = PlayerPrefs.GetString("playerName", string.Empty);
@@ -61,15 +68,23 @@
 
     }
 
-    private IEnumerator SetSpawnWhenMyPlayerExists() {
-        // Polls once per frame until the local player exists, then picks a random point anywhere
-        // on the map.
+    private void ChooseSpawn(Vector2 normalizedPosition) {
+        // The latest choice wins, so a point that still waits for the player is dropped.
+        if (spawnWait != null) {
+            StopCoroutine(spawnWait);
+        }
+        spawnWait = StartCoroutine(SetSpawnWhenMyPlayerExists(normalizedPosition));
+    }
+
+    private IEnumerator SetSpawnWhenMyPlayerExists(Vector2 normalizedPosition) {
+        // Polls once per frame until the local player exists, then sends the chosen point. If the
+        // player exists already, this happens at once, inside the StartCoroutine call.
         while (NetworkedPlayer.myPlayer == null)
         {
             yield return null;
         }
 
-        SetSpawn(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)));
+        SetSpawn(normalizedPosition);
     }
 
     private void OnDisable()
@@ -116,8 +131,11 @@
 
         Vector2 normalizedPosition = NormalizedPosition(eventData.pressPosition);
         
-        // Finally set the spawn position
-       SetSpawn(normalizedPosition);
+        // Show the tapped point right away, even if the local player does not exist yet
+        ShowMarkerAt(normalizedPosition);
+
+        // Finally choose the spawn position
+        ChooseSpawn(normalizedPosition);
         marker.GetComponent<Animator>().SetTrigger("Tap");
         SoundManager.PlaySound2D(GameSound.Gameplay_Player_Spawn);
         
@@ -130,15 +148,25 @@
         // becomes the marker's glide target, while the marker first jumps to the tapped point.
         NetworkedPlayer.SetMySpawnPosition(Arena.Current().NormalizedPositionToWalkablePosition(normalizedPosition, out spawnPosition, E_NAV_GROUP.SMALL));
 
-        // start lerping the marker to the position selected.
-        markerTarget = origin.localPosition
-            + Vector3.Lerp(Vector3.zero, right.localPosition - origin.localPosition, spawnPosition.x)
-            + Vector3.Lerp(Vector3.zero, top.localPosition - origin.localPosition, spawnPosition.y);
+        // set the position selected
+        ShowMarkerAt(normalizedPosition);
 
-        // set the position selected
-        marker.localPosition = origin.localPosition
-                + Vector3.Lerp(Vector3.zero, right.localPosition - origin.localPosition, normalizedPosition.x)
-                + Vector3.Lerp(Vector3.zero, top.localPosition - origin.localPosition, normalizedPosition.y);
+        // start lerping the marker to the walkable position. This has to come after ShowMarkerAt,
+        // which sets the target as well.
+        markerTarget = MapToLocalPosition(spawnPosition);
+    }
+
+    private Vector3 MapToLocalPosition(Vector2 normalizedPosition) {
+        return origin.localPosition
+            + Vector3.Lerp(Vector3.zero, right.localPosition - origin.localPosition, normalizedPosition.x)
+            + Vector3.Lerp(Vector3.zero, top.localPosition - origin.localPosition, normalizedPosition.y);
+    }
+
+    private void ShowMarkerAt(Vector2 normalizedPosition) {
+        // The target moves along with the marker, so that Update does not glide it away from the
+        // point while the spawn still waits for the local player.
+        markerTarget = MapToLocalPosition(normalizedPosition);
+        marker.localPosition = markerTarget;
         if (!marker.gameObject.activeSelf) {
             marker.gameObject.SetActive(true);
         }
